When the setting's text box holds something that is not a whole number, or a number outside the int range, writing fails with the framework's generic parse message. That message does not say which setting failed or what was typed. The same gap exists when the selected strategy is of the wrong type.

Both failures should keep their current exception types. Their messages should name the setting and the offending text or type, so the cause is clear at a glance.

Today GetDisableIPSourceRoutingValue hands textBox1.Text straight to Convert.ToInt32. The comment above it admits two outcomes: FormatException for text that is not a whole number and OverflowException for numbers outside the int range. Those exceptions carry the framework's stock wording, such as "Input string was not in a correct format." That wording mentions neither this setting nor the text that caused it. The controller probably reaches this method from its Write, which Apply calls, so the failure surfaces far from the text box. The same applies in the Load handler. The explicit cast of GetCorrespondenceInstance's result to IDisableIPSourceRoutingStrategy throws an InvalidCastException that names the type actually returned and the interface expected, but not this setting.

For the value, I read the text once into a local and keep Convert.ToInt32 as the parser, so accepted input is unchanged. I catch FormatException and OverflowException separately and rethrow the same type. The new message quotes the text and names the setting, and the overflow message also states the Int32 range. The original exception goes in as the inner exception. I don't switch to int.TryParse, because it would merge the two cases into one bool and lose the distinction the comment documents. Rethrowing the same types means any caller that already catches FormatException or OverflowException behaves as before.

For the strategy, I keep the returned instance in a local and try the conversion with as. I throw InvalidCastException only when the instance is non-null and the conversion fails, and the message gives the instance's full type name and the interface's full name. One edge case matters here. An explicit cast of null succeeds today and passes null to the controller. With the instance != null check, a null result still reaches the DisableIPSourceRoutingController constructor as null, so that path is unchanged. The comment about the cast moves next to the new check, so it stays true.

Some examples of the value path. With text "abc", the code today throws FormatException("Input string was not in a correct format."). Afterwards it throws FormatException with a message quoting "abc" and naming DisableIPSourceRouting, with the old exception as InnerException. With "99999999999", today gives the stock OverflowException. Afterwards the message quotes that text and states the range from Int32.MinValue to Int32.MaxValue. Input "1" or " 2 " still returns 1 and 2, because Convert.ToInt32 still does the parsing and allows surrounding whitespace. Empty text still fails as FormatException, now with "" quoted.

Nothing outside this control needs to change. SetDisableIPSourceRoutingValue and the two public method signatures stay as they are, and the controller's calls keep compiling. A test should set the text box to "abc", "", and a value larger than int allows. It should then assert the exception type, that the message contains the entered text, and that InnerException is the original parse exception. A second test should confirm "1" still returns 1.

@@ -55,8 +55,23 @@
 		public int GetDisableIPSourceRoutingValue()
 		{
 			// Text that is not a whole number throws FormatException, and a number beyond int
-			// range throws OverflowException.
-			return Convert.ToInt32(textBox1.Text);
+			// range throws OverflowException. Both messages name the setting and the entered text.
+			string text = textBox1.Text;
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"DisableIPSourceRouting: \"{0}\" is not a whole number.", text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(
+					"DisableIPSourceRouting: \"{0}\" is outside the range {1} to {2}.",
+					text, Int32.MinValue, Int32.MaxValue), ex);
+			}
 		}
 		
 		/// <summary>
@@ -78,14 +93,22 @@
 		void DisableIPSourceRouting_Load(object sender, EventArgs e)
 		{
 			var wfUtil = new WFUtillity();
-			// The cast throws InvalidCastException if the chosen instance does not implement the
-			// strategy interface. Further OS-specific strategies go into this list.
-			disableIPSourceRoutingController = new Strategy.DisableIPSourceRoutingController( this, (Strategy.IDisableIPSourceRoutingStrategy)wfUtil.GetCorrespondenceInstance(
+			// Further OS-specific strategies go into this list.
+			var instance = wfUtil.GetCorrespondenceInstance(
 				new List<ICorrespondenceOS>
 				{
 					//ここに対応OSストラテジをずらずらっと書く。
 					new Strategy.DisableIPSourceRoutingDefaultStrategy(),
-				}));
+				});
+			var strategy = instance as Strategy.IDisableIPSourceRoutingStrategy;
+			// A chosen instance that does not implement the strategy interface throws
+			// InvalidCastException naming its type.
+			if( instance != null && strategy == null ){
+				throw new InvalidCastException(string.Format(
+					"DisableIPSourceRouting: the chosen strategy {0} does not implement {1}.",
+					instance.GetType().FullName, typeof(Strategy.IDisableIPSourceRoutingStrategy).FullName));
+			}
+			disableIPSourceRoutingController = new Strategy.DisableIPSourceRoutingController( this, strategy );
 			disableIPSourceRoutingController.Read();
 		}
 	}
